Exported numbers come out wrong, or the export breaks, when a digit or decimal count holds no usable value. If equal-length values are requested and the digit count is negative, integers are written as literal text instead of a number. Float formatting throws on a negative digit or decimal count, and a digit count of zero drops the zero before the decimal point, so 0.5 becomes ".50000".

A stored count that cannot describe a width should mean that this part is not fixed: no padding, no forced decimals, the number intact. Usable counts must give the same output as today.

The format properties trust their counts completely. GetResponseFormat and GetIntegerFormat glue the count onto "D" as soon as the equal-length state is checked, and GetFloatFormat hands valueDigits and valueDecimals to StringBuilder.Append as repeat counts. Its comment even says that neither may be negative because the append throws. That is a rule callers have to keep, and nothing in these members does anything sensible when it is broken.

The rule is easy to break. I know that FormDataExport subtracts 2 from valueDigits and sets valueDecimals to -1 when the matching "set" states are not checked. The -1 is probably a starting point that is raised while the data is scanned, so a column without any usable value may well keep it. A digit count of 1 would become -1 after the subtraction, and 2 would become 0. Whether a later step always repairs these values still has to be checked, but the formatter should not depend on it.

The failures differ in kind. With csValueEqual checked and valueDigits at -1, GetIntegerFormat returns "D-1". That is not a valid standard format, so .NET reads it as a custom pattern with no digit placeholder, and 42 is written as the text "D-1". Nothing throws, so the export finishes with the number lost. GetFloatFormat with the same count throws ArgumentOutOfRangeException instead. With valueDigits at 0 and five fixed decimals it returns ".00000", and 0.5 prints as ".50000" without its leading zero.

I want a count that cannot describe a width to mean that this part is flexible, exactly as if its check state were unchecked. For digits the limit is above zero, because a number needs at least one place before the point. For decimals zero stays valid, since fixing a value to no decimals is a reasonable request, and only a negative count falls back. The digit test is needed in three members, so it goes into one private property, HasFixedDigits; the decimal test is needed only in GetFloatFormat and stays there as a local.

The obvious alternative is to clamp: raise negative counts to zero and leave the conditions alone. For digits that would still give the pattern without a leading zero. For decimals it is worse, because a count of -1 would turn into zero fixed decimals and 3.7 would be rounded to "4". Losing decimals because a count was never worked out is the wrong trade in an export, while the flexible pattern keeps them. Correcting the counts in the callers would also work, but each caller would then need to know the formatter's limits.

Under the new conditions, valueDigits at -1 gives "D", so 42 prints as "42". With valueDigits at 0 and five fixed decimals the pattern is "0.00000", and 0.5 prints as "0.50000". With nine fixed digits and valueDecimals at -1, the branch for fixed digits and flexible decimals applies, and 3.5 prints as "000000003.5" where it throws today. If neither part is fixed, the result is EntryConstants.StrDoubleFormat, which the unchecked states already use.

GetResponseFormat gets the same treatment for responseDigits. A count of 0 now yields "D" rather than "D0", but both print an integer identically, so only negative counts change the output there. In GetFloatFormatDecimal I change only the digit side. Its DecimalPlaces is an explicit argument from the caller and that method always fixes the decimals, so a negative argument is a mistake at the call and still throws; the comment now says so. The comment on GetFloatFormat has to lose its warning, which would otherwise be false.

Tests should pin both limits. For integers, counts of -1, 0, 1 and 9 with csValueEqual checked cover the fallback and the padding, with 42 still giving "000000042" at 9. For floats, I would cross valueDigits of -1, 0 and 9 with valueDecimals of -1, 0 and 5, both states checked, and compare the printed values as well as the patterns. Zero decimals must keep the existing "0." pattern when digits are flexible, and nine digits with five decimals must still give "000000000.00000".

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Gives the standard "D" integer format, or with csResponseEqual checked pads to
-        /// responseDigits: with the default 4, code 7 becomes "0007".
+        /// responseDigits: with the default 4, code 7 becomes "0007". A count below one describes
+        /// no width, so it gives the plain "D" as well.
         /// </summary>
         public string GetResponseFormat
         {
@@ -190,7 +191,7 @@
             {
                 string strResponseFormat = "D";
 
-                if (csResponseEqual == CheckState.Checked)
+                if (csResponseEqual == CheckState.Checked && responseDigits > 0)
                 {
                     strResponseFormat = "D" + responseDigits.ToString();
                 }
@@ -200,8 +201,21 @@
 
 
         /// <summary>
+        /// True if values are padded to valueDigits. A count below one describes no width, so the
+        /// digits are then flexible even with csValueEqual checked.
+        /// </summary>
+        private bool HasFixedDigits
+        {
+            get
+            {
+                return csValueEqual == CheckState.Checked && valueDigits > 0;
+            }
+        }
+
+
+        /// <summary>
         /// Same pattern keyed on csValueEqual and valueDigits: with the default 9, 42 becomes
-        /// "000000042".
+        /// "000000042". A valueDigits below one gives the plain "D".
         /// </summary>
         public string GetIntegerFormat
         {
@@ -209,7 +223,7 @@
             {
                 string strResponseFormat = "D";
 
-                if (csValueEqual == CheckState.Checked)
+                if (HasFixedDigits)
                 {
                     strResponseFormat = "D" + valueDigits.ToString();
                 }
@@ -223,8 +237,9 @@
         /// csValueSetDigits and csValueSetDecimals are not read. With the defaults of 9 digits and
         /// 5 decimals, fixed decimals give "0.00000", so 3.14159265 prints as "3.14159". Fixed
         /// digits give nine zeros, ".0" and nineteen '#', so 3.5 prints as "000000003.5", and both
-        /// fixed give "000000000.00000". valueDigits and valueDecimals must not be negative,
-        /// because StringBuilder.Append with a negative repeat count throws.
+        /// fixed give "000000000.00000". Digits are fixed only with valueDigits above zero, and
+        /// decimals only with valueDecimals not negative. Otherwise that part is flexible, as if
+        /// its check state were unchecked.
         /// </summary>
         public string GetFloatFormat
         {
@@ -232,18 +247,22 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                if (csValueEqual != CheckState.Checked && csValueEqualDecimals != CheckState.Checked)
+                // a count that describes no width leaves its part flexible
+                bool digitsFixed = HasFixedDigits;
+                bool decimalsFixed = csValueEqualDecimals == CheckState.Checked && valueDecimals >= 0;
+
+                if (!digitsFixed && !decimalsFixed)
                 {
                     // normal
                     sb.Append(EntryConstants.StrDoubleFormat);
                 }
-                else if (csValueEqual != CheckState.Checked && csValueEqualDecimals == CheckState.Checked)
+                else if (!digitsFixed && decimalsFixed)
                 {
                     // digits flexible, decimals fixed
                     sb.Append("0.");
                     sb.Append('0', valueDecimals);
                 }
-                else if (csValueEqual == CheckState.Checked && csValueEqualDecimals != CheckState.Checked)
+                else if (digitsFixed && !decimalsFixed)
                 {
                     // digits fixed, decimals flexible
                     sb.Append('0', valueDigits);
@@ -268,13 +287,15 @@
         /// Like GetFloatFormat with the decimals always fixed, except that the count comes from the
         /// caller and csValueEqualDecimals is ignored. With DecimalPlaces 2 and csValueEqual
         /// unchecked the pattern is "0.00", so 2.5 prints as "2.50"; with it checked and the
-        /// default 9 digits, the pattern is "000000000.00".
+        /// default 9 digits, the pattern is "000000000.00". A valueDigits below one leaves the
+        /// digits flexible. DecimalPlaces must not be negative, because StringBuilder.Append with
+        /// a negative repeat count throws.
         /// </summary>
         public string GetFloatFormatDecimal(int DecimalPlaces)
         {
             StringBuilder sb = new StringBuilder();
 
-            if (csValueEqual != CheckState.Checked)
+            if (!HasFixedDigits)
             {
                 // digits flexible, decimals fixed
                 sb.Append("0.");
